The code that puts a confirmed sale into the sale grid is written out three times in the sales screen: twice after the price form is confirmed in code, and once after the cashier confirms it in the dialog. The rule for which rows count as the current sale is repeated at each of those places and again wherever the price form is created. Any change to how a sale or its gifts are added has to be made several times and can easily drift. Please keep each rule in one place, with no change in what the cashier sees or what reaches the grid.

The sequence that follows a confirmed price form exists in three copies. Each one replaces listMon when ISNeedNewSale is set, builds a SaleInfo with getSaleInfo, sets IsYBDrug when MonCode or isBarCode is true, fetches the gifts, and then calls BindList for the main row and for each gift. Two copies run after btnOK_Click is called in code, and the third runs when ShowDialog returns OK.

Alongside that, the conditional that yields null in new-sale mode and the grid's DataSource otherwise is spelled out five times: once in each of the two frmTempPrice constructor calls and once in each gift lookup. It is a single rule, namely which rows make up the sale being continued. If one occurrence changed and another did not, the price form and the gift lookup would work from different ideas of the current sale.

Before merging I compare the copies closely, because they are not quite identical. The two silent copies check that ReturnSaleinfo is not null before building anything, while the dialog copy passes it straight to getSaleInfo. The silent copies call getGifts with two arguments, and the dialog copy calls getGiftsList with a third argument of false. The remaining difference is the Count check on the gift list, which the dialog copy omits.

The Count check carries no meaning of its own. A foreach over an empty list does nothing, so a plain null check covers both forms. With comList empty, the silent copies skip the loop today and the shared code enters it and runs zero iterations; BindList is called once either way, for the main row.

The other two differences I keep. I have no basis for assuming that getGifts and getGiftsList with false give the same answer; they probably differ in how gifts are chosen or prompted for, and a refactor is the wrong moment to find out. So addConfirmedSale takes the form and a flag, isFromDialog, which selects the gift lookup and decides whether the null check applies.

I could apply the null check on the dialog path as well and lose one condition. That would turn whatever getSaleInfo does with a null sale into a silent return after the cashier has pressed OK, and a confirmed sale would vanish without any sign. It probably never happens, but it is a different outcome, so the guard stays limited to the silent case.

The order of steps matters. In the silent copies listMon is replaced before ReturnSaleinfo is tested, so in new-sale mode a confirm that produces nothing still leaves a fresh list. Take ISNeedNewSale true and ReturnSaleinfo null: today listMon becomes a new empty list and no row is bound. Under addConfirmedSale the reset comes first and the early return second, which gives the same fresh list and the same absence of rows.

A fuller example is a silent confirm with ISNeedNewSale false, MonCode false, isBarCode true and two gifts returned. Today listMon is left alone, IsYBDrug becomes true, getGifts receives the grid rows, and BindList runs three times with the same row variable, starting from 0. The shared method does exactly that: one call for the main row, then one per gift, all passing row by reference so each call continues from whatever the previous one left.

For the sale-list rule I add getOpenSaleList, which holds the conditional and the cast. It reads the setting and the DataSource each time it is called, and I do not store its result. The constructor call happens before the form is confirmed and the gift lookup after getSaleInfo, so reading afresh at each point matches the present timing. A value captured early and passed along would be tidier to look at, but it could go stale if something in between rebinds the grid.

I also consider letting the shared method take over the InitNew, IsBatch and btnOK_Click steps. The silent paths do resemble each other there, but the one that passes batch[0] disposes of the form inside the IsBatch block, right after the rows are bound. Pulling those steps in would force the method to report back whether a batch was found, or would quietly alter when that form is disposed. Starting just after the confirmation is a cleaner boundary: the caller owns the form, and the method only reads its Model and ReturnSaleinfo.

A boolean parameter is not always the nicest interface, and splitting into two methods is the obvious alternative. Here the two would share the list reset, the record building, the marking and the binding loop, and differ in one guard and one call, so most of the duplication would come back or scatter over several tiny helpers. With only three calls, all inside this class, the flag stays easy to follow, and its doc comment says what it stands for.

Both new methods are private, so nothing outside the form gains or loses anything. The code-entry handlers and the main form code call getTempPrice with just a good, and that signature is untouched. Since frmSaleMain is a partial class, I still have to check that neither new name is taken in one of its other files; the compiler would report a clash at once.

The existing comments need a little care. The note about new-sale mode starting a fresh monitor-code list moves with the code it explains, as does the one about row being passed by reference. The comment above the first constructor call, saying that the price form gets no existing list in new-sale mode, remains true, and so does the remark that ReturnSaleinfo is null when nothing was produced.

A test should pin down the places where the paths differ rather than the shared middle. One case is a silent confirm with no ReturnSaleinfo, expecting no new rows and, in new-sale mode, an empty listMon. Another is a sale with two gifts, expecting the main row first and the gifts after it in list order, on both the silent and the dialog path. A third sets isBarCode with MonCode false and expects IsYBDrug to be true. These drive a real form and a modal dialog, so some of that checking will probably have to be done by hand at the screen.

@@ -586,7 +586,7 @@
                 
                 // In new-sale mode the price form gets no existing sale list; otherwise it gets
                 // the current grid rows.
-                frmTempPrice frm = new frmTempPrice(GoodInfo, member, GlobalSale.GetInstance().ISNeedNewSale ? null : (List<SaleInfo>)dgvExGoodsList.DataSource, seller, SaleNum, monCode, batch[0] == null ? "" : batch[0], GetDiscountIntegralState());
+                frmTempPrice frm = new frmTempPrice(GoodInfo, member, getOpenSaleList(), seller, SaleNum, monCode, batch[0] == null ? "" : batch[0], GetDiscountIntegralState());
 
                 if (frm.check())
                 {
@@ -615,37 +615,7 @@
                             if (frm.IsBatch)
                             {
                                 frm.btnOK_Click(null, null); //直接点确定
-                                if (GlobalSale.GetInstance().ISNeedNewSale)
-                                {
-                                    // New-sale mode starts a fresh monitor-code list before the
-                                    // row is added.
-                                    listMon = new List<JXC_Trd_MonCode>();
-                                }
-
-                                if (frm.ReturnSaleinfo != null)
-                                {
-                                    
-                                    //更新数据记录
-                                    SaleInfo tempSaleInfo = getSaleInfo(frm.Model, frm.ReturnSaleinfo); //获取临时数据记录
-                                    //只要是通过监管码销售的药品就打上记录
-                                    if (tempSaleInfo.MonCode || isBarCode)
-                                    {
-                                        tempSaleInfo.IsYBDrug = true;
-                                    }
-
-                                    List<SaleInfo> comList = getGifts(tempSaleInfo, GlobalSale.GetInstance().ISNeedNewSale ? null : (List<SaleInfo>)dgvExGoodsList.DataSource); //获取临时数据关联的赠品信息
-                                    // row is passed by reference, so each gift is bound after the
-                                    // main row using the position BindList leaves behind.
-                                    int row = 0;
-                                    BindList(tempSaleInfo, ref row);
-                                    if (comList != null && comList.Count > 0)
-                                    {
-                                        foreach (SaleInfo var in comList)
-                                        {
-                                            BindList(var, ref row);
-                                        }
-                                    }
-                                }
+                                addConfirmedSale(frm, false);
                                 frm.Dispose();
                             }
                         }
@@ -705,7 +675,7 @@
                         return;
                     }
                 }
-                frmTempPrice frm = new frmTempPrice(GoodInfo, member, GlobalSale.GetInstance().ISNeedNewSale ? null : (List<SaleInfo>)dgvExGoodsList.DataSource, seller, SaleNum, monCode, batchModel == null ? "" : batchModel.BatchNo, GetDiscountIntegralState());
+                frmTempPrice frm = new frmTempPrice(GoodInfo, member, getOpenSaleList(), seller, SaleNum, monCode, batchModel == null ? "" : batchModel.BatchNo, GetDiscountIntegralState());
                 
                 if (frm.check())
                 {
@@ -748,57 +718,12 @@
                                 // The form is confirmed in code, and its ReturnSaleinfo is null
                                 // when nothing was produced.
                                 frm.btnOK_Click(null, null);
-                                if (GlobalSale.GetInstance().ISNeedNewSale)
-                                {
-                                    listMon = new List<JXC_Trd_MonCode>();
-                                }
-
-                                if (frm.ReturnSaleinfo != null)
-                                {
-                                    //更新数据记录
-                                    SaleInfo tempSaleInfo = getSaleInfo(frm.Model, frm.ReturnSaleinfo); //获取临时数据记录
-                                    //只要是通过监管码销售的药品就打上记录
-                                    if (tempSaleInfo.MonCode || isBarCode)
-                                    {
-                                        tempSaleInfo.IsYBDrug = true;
-                                    }
-                                    List<SaleInfo> comList = getGifts(tempSaleInfo, GlobalSale.GetInstance().ISNeedNewSale ? null : (List<SaleInfo>)dgvExGoodsList.DataSource); //获取临时数据关联的赠品信息
-                                    int row = 0;
-                                    BindList(tempSaleInfo, ref row);
-                                    if (comList != null && comList.Count > 0)
-                                    {
-                                        foreach (SaleInfo var in comList)
-                                        {
-                                            BindList(var, ref row);
-                                        }
-                                    }
-                                }
+                                addConfirmedSale(frm, false);
                             }
                         }
                         else if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            if (GlobalSale.GetInstance().ISNeedNewSale)
-                            {
-                                listMon = new List<JXC_Trd_MonCode>();
-                            }
-
-                            //更新数据记录
-                            SaleInfo tempSaleInfo = getSaleInfo(frm.Model, frm.ReturnSaleinfo); //获取临时数据记录
-                            //只要是通过监管码销售的药品就打上记录
-                            if (tempSaleInfo.MonCode || isBarCode)
-                            {
-                                tempSaleInfo.IsYBDrug = true;
-                            }
-                            List<SaleInfo> comList = getGiftsList(tempSaleInfo, GlobalSale.GetInstance().ISNeedNewSale ? null : (List<SaleInfo>)dgvExGoodsList.DataSource, false); //获取临时数据关联的赠品信息
-                            int row = 0;
-                            BindList(tempSaleInfo, ref row);
-                            if (comList != null)
-                            {
-                                foreach (SaleInfo var in comList)
-                                {
-                                    BindList(var, ref row);
-                                }
-                            }
+                            addConfirmedSale(frm, true);
                         }
                         else
                         {
@@ -814,6 +739,58 @@
                     {
                         CommonUtil.ShowWarning("没有可拆零的批次库存！");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取当前销售单已有的销售记录
+        /// </summary>
+        /// <returns>表格中的销售记录，新开销售单时为null</returns>
+        private List<SaleInfo> getOpenSaleList()
+        {
+            return GlobalSale.GetInstance().ISNeedNewSale ? null : (List<SaleInfo>)dgvExGoodsList.DataSource;
+        }
+
+        /// <summary>
+        /// 将价格窗体确认后的销售记录及其赠品写入表格
+        /// </summary>
+        /// <param name="frm">已确认的价格窗体</param>
+        /// <param name="isFromDialog">true:用户在窗体中确认；false:由代码直接确认</param>
+        private void addConfirmedSale(frmTempPrice frm, bool isFromDialog)
+        {
+            if (GlobalSale.GetInstance().ISNeedNewSale)
+            {
+                // New-sale mode starts a fresh monitor-code list before the row is added, even
+                // when the confirm below turns out to have produced nothing.
+                listMon = new List<JXC_Trd_MonCode>();
+            }
+
+            // Only a confirm made in code is checked for an empty result.
+            if (!isFromDialog && frm.ReturnSaleinfo == null)
+            {
+                return;
+            }
+
+            //更新数据记录
+            SaleInfo tempSaleInfo = getSaleInfo(frm.Model, frm.ReturnSaleinfo); //获取临时数据记录
+            //只要是通过监管码销售的药品就打上记录
+            if (tempSaleInfo.MonCode || isBarCode)
+            {
+                tempSaleInfo.IsYBDrug = true;
+            }
+
+            //获取临时数据关联的赠品信息
+            List<SaleInfo> comList = isFromDialog ? getGiftsList(tempSaleInfo, getOpenSaleList(), false) : getGifts(tempSaleInfo, getOpenSaleList());
+            // row is passed by reference, so each gift is bound after the main row using the
+            // position BindList leaves behind.
+            int row = 0;
+            BindList(tempSaleInfo, ref row);
+            if (comList != null)
+            {
+                foreach (SaleInfo var in comList)
+                {
+                    BindList(var, ref row);
                 }
             }
         }
